The PDF layout theory checks that each drawn image and frame lies on the page and that the title block has the right size. It never checks that the map, north arrow and title block stay clear of one another. A title block drawn over the map would still pass. The theory should fail in that case, for every paper and page count.

For each paper size and page count, the theory writes a PDF from three solid blocks and reads back the drawn rectangles. It asserts the page count, the media box, the number of images and the title block's drawn width and height within two points. It then loops over the drawn images, and the frames where they should fit, asserting `page.Contains(r)`. That pins every block inside the page but says nothing about where the blocks sit relative to each other. The layout's real job is to place the map beside a column holding the arrow above the title block. That is not asserted. For example, a title block of 193 by 391 points drawn at the map's lower left corner on a letter page still lies on the 792 by 612 page. It passes today, though it hides part of the map.

I want a pairwise check over `pdf.ImagesDrawn`: no two drawn images may overlap. I use `RectangleF.IntersectsWith` because its comparisons are strict, so blocks that only touch along an edge are not flagged. I leave frames out of it. On a map page off ledger the doc comment says they run past the page, and a frame around a block naturally meets that block. Images are the thing the layout must keep apart.

The layout scales images to points, so neighbours that are meant to touch may overlap by a fraction of a point after rounding. The theory already allows two points of slack on the title size. I shrink each rectangle by one point on every side with `RectangleF.Inflate(r, -1, -1)` before comparing. A true overlap of more than two points still fails, while rounding does not. The message names both rectangles so a failure shows which blocks collide.

The doc comment above the theory lists what the test holds to, so it gains the new promise. Every one of the four inline cases runs the check, since the loop sits after the on-page loop and does not depend on `ledger` or `pages`. The title block placed over the map in the example above now fails, naming both rectangles. A layout with the map on the left and the arrow above the title on the right passes as before.

@@ -189,8 +189,9 @@
         /// 3.25 x 1 in merged strip on a map page. The title block drawn in points: ledger pins it
         /// to the arrow's width (144); one page keeps its ratio (193 wide); many pages keep its own
         /// height (72 - 5) and, off ledger, its own width (234 - 5). Every image lies on the page,
-        /// the strip too; off ledger, a map page's frames take the strip's width fitted to the
-        /// map's height and run past the page's edge.
+        /// the strip too, and no two images cover one another beyond a point of rounding; off
+        /// ledger, a map page's frames take the strip's width fitted to the map's height and run
+        /// past the page's edge.
         /// </summary>
         [Theory]
         [InlineData(PaperSize.EightAndAHalfByEleven, 1, 193, 391)]
@@ -223,6 +224,17 @@
                 foreach (RectangleF r in (ledger || pages == 1 ? pdf.ImagesDrawn.Concat(pdf.Frames) : pdf.ImagesDrawn))
                 {
                     Assert.True(page.Contains(r), r + " runs off the " + page.Size + " page");
+                }
+
+                // The map, the north arrow and the title block each keep their own place; a point
+                // is shaved from every side so that neighbours meeting after rounding still pass.
+                RectangleF[] drawn = pdf.ImagesDrawn.Select(r => RectangleF.Inflate(r, -1, -1)).ToArray();
+                for (int i = 0; i < drawn.Length; i++)
+                {
+                    for (int j = i + 1; j < drawn.Length; j++)
+                    {
+                        Assert.False(drawn[i].IntersectsWith(drawn[j]), pdf.ImagesDrawn[i] + " overlaps " + pdf.ImagesDrawn[j]);
+                    }
                 }
             }
         }
